An animal record keeps several facts that are spread over more than one navigation: the privacy policy with its consents, the two current statuses, and the employee and employer behind an approval, a creation or a modification. Today each navigation can only be set on its own, so replacing one and forgetting its partner leaves a mix of old and new, such as a new approving employee beside the previous approving employer. Callers should be able to replace each of these groups in one step, with null allowed for an absent part. Existing properties must keep working as they do now.

The class is a set of navigation properties, each with a plain public getter and setter and a ForeignKey attribute. Nothing relates one property to another. The setters for ApprovedByEmployer, CreatedByEmployer and ModifiedByEmployer store what they are given and do nothing about the employee that belongs to the same role. The same holds for CurrentCommStatus beside CurrentStatus, and for the three consents beside PrivacyPolicy.

That is fine while an object is being loaded, but it is awkward when an existing record changes. Who approved an animal is one fact held in two places. If a caller writes only one of them, the other keeps whatever it held before, and the record then names a party that had no part in the latest approval. The class gives no hint that the partner has to be reconsidered, because the assignment looks complete.

Take a record whose ApprovedByEmployer is employer R and whose ApprovedByEmployee is null. A later approval comes from employee E, and the caller sets ApprovedByEmployee to E. Under the present lines the record now holds both E and R, although R only belongs to the earlier approval. With the group operation the caller writes AssignApprovedBy(E, null), and the record holds E and null. If E really acts together with R, the caller passes both and both are kept.

Consents behave the same way. Suppose a record carries policy P1 and consents A, B and C, and a new agreement brings policy P2 with a proposer consent D only. Setting PrivacyPolicy and ProposerConsent today leaves B and C in place under a policy they were probably not given for. AssignConsents(P2, D, null, null) leaves P2, D and two nulls, which says openly that the other two consents are outstanding.

I want methods on the entity that take every member of a group as a required parameter. The point is that the signature asks the question: a caller who has no employer to name must write null, and cannot simply forget. Optional parameters would bring the silent omission back in another form, so I leave defaults out.

One alternative is to make the setters themselves clear their partner, so that setting an employee would null the employer. I reject that for two reasons. It would change what every present assignment does, and it would make the result depend on the order in which a loader or deserialiser fills the properties. It would also decide that employee and employer exclude each other, which nothing in these properties says. Passing the pair keeps both readings possible.

Another alternative is a constructor that takes the associations. That only helps when a record is created, while leftovers arise when an existing one is changed. Methods cover both moments. They also stay out of the mapped and serialised shape, because they add no property: a new public property would probably show up in JSON output and might be picked up by the mapping, and I want neither to move.

The groups need a limit. I take only those where the members describe one thing together: policy and consents, the two current statuses, and the three pairs of responsible parties. The action navigation that follows the consents is a link in its own right, and replacing it says nothing about the others, so it remains a simple property.

There is one trap with null. The constructor comment says navigations stay null until loaded or assigned, so a null navigation may hide a stored link that was never loaded. Assigning null to it changes nothing in memory, and a mapper that detects changes by comparing navigations will not see a link to remove. I do not want to reset the ids from here either, since whether they are nullable still has to be checked on the base types. The honest course is to say so in the remarks: load the navigation first if the stored link has to go, and expect the ids to be left alone.

Null for every member is allowed as well. For an approval that is a sensible way to withdraw it, and for the other groups it matches what the plain setters already accept. A remaining risk is in AssignConsents, where three parameters share the type IConsent and can be swapped without a compile error. Parameter names that follow the property names make named arguments readable there, and the order is the order in which the body fills the properties. The other four methods take two different interface types, so a swap normally fails to compile.

Tests should start from a record in which every member of a group is already filled, because an empty one would not reveal a leftover. For each method they should pass one new value and nulls for the rest, then check that the old partners are gone. The consent case deserves three distinct consent objects, so that a crossed assignment shows up. One more check should confirm that assigning an approver leaves the creator and modifier untouched, and that setting a single property directly still affects only that property.

@@ -22,6 +22,12 @@
     /// navigations. Each ForeignKey name must match an id on AnimalCommonBase or
     /// MainSubCategoryBaseEntity, and navigations stay null until loaded or assigned.
     /// </summary>
+    /// <remarks>
+    /// Navigations that describe one fact together (consents, statuses, approver, creator, modifier)
+    /// can be replaced as a group through the Assign methods. Null clears a navigation in memory only:
+    /// when a stored link has to go, load that navigation first, because an unloaded one is null already.
+    /// The matching ids are not touched by these methods.
+    /// </remarks>
     public AnimalCommon() { }
 
     //SubCategory associated with a subcategory type instance
@@ -48,6 +54,19 @@
     [ForeignKey("ObjectConsentId")]
     public IConsent ObjectConsent { get; set; }
 
+    /// <summary>
+    /// Replaces the privacy policy and all three consents together, so that none of them is
+    /// left over from an earlier agreement. Pass null for each one that was not given.
+    /// </summary>
+    public void AssignConsents(IPrivacyPolicy privacyPolicy, IConsent proposerConsent,
+        IConsent transactionConsent, IConsent objectConsent)
+    {
+        PrivacyPolicy = privacyPolicy;
+        ProposerConsent = proposerConsent;
+        TransactionConsent = transactionConsent;
+        ObjectConsent = objectConsent;
+    }
+
     //Action associated with ClassObject instance
     [ForeignKey("ActionId")]
     public IAction Action { get; set; }
@@ -72,6 +91,16 @@
     [ForeignKey("CurrentCommStatusId")]
     public ICommStatus CurrentCommStatus { get; set; }
 
+    /// <summary>
+    /// Replaces the current status and the current communication status together.
+    /// Pass null for the one that does not apply.
+    /// </summary>
+    public void AssignCurrentStatuses(IStatus currentStatus, ICommStatus currentCommStatus)
+    {
+        CurrentStatus = currentStatus;
+        CurrentCommStatus = currentCommStatus;
+    }
+
     // Employee associated with ClassObject approval instance
     [ForeignKey("ApprovedByEmployeeId")]
     public IEmployee ApprovedByEmployee { get; set; }
@@ -79,6 +108,16 @@
     // Employer associated with ClassObject approval instance
     [ForeignKey("ApprovedByEmployerId")]
     public IEmployer ApprovedByEmployer { get; set; }
+
+    /// <summary>
+    /// Replaces the approving employee and employer together, so that no party of an earlier
+    /// approval remains. Pass null for a party that took no part, or twice to withdraw the approval.
+    /// </summary>
+    public void AssignApprovedBy(IEmployee employee, IEmployer employer)
+    {
+        ApprovedByEmployee = employee;
+        ApprovedByEmployer = employer;
+    }
 
     // Employee associated with ClassObject instance 
     [ForeignKey("CreatedByEmployeeId")]
@@ -88,6 +127,16 @@
     [ForeignKey("CreatedByEmployerId")]
     public IEmployer CreatedByEmployer { get; set; }
 
+    /// <summary>
+    /// Replaces the creating employee and employer together.
+    /// Pass null for a party that took no part.
+    /// </summary>
+    public void AssignCreatedBy(IEmployee employee, IEmployer employer)
+    {
+        CreatedByEmployee = employee;
+        CreatedByEmployer = employer;
+    }
+
     // Employee associated with ClassObject instance
     [ForeignKey("ModifiedByEmployeeId")]
     public IEmployee ModifiedByEmployee { get; set; }
@@ -96,4 +145,14 @@
     [ForeignKey("ModifiedByEmployerId")]
     public IEmployer ModifiedByEmployer { get; set; }
 
+    /// <summary>
+    /// Replaces the modifying employee and employer together, so that no party of an earlier
+    /// modification remains. Pass null for a party that took no part.
+    /// </summary>
+    public void AssignModifiedBy(IEmployee employee, IEmployer employer)
+    {
+        ModifiedByEmployee = employee;
+        ModifiedByEmployer = employer;
+    }
+
 } // class AnimalCommon : AnimalCommonBase, IMainSubCategoryBaseEntity
